OCBRepMAT2d_Explorer can only walk the curves of one contour at a time. Covering a whole face takes an outer loop over the contours, and nothing on the object says which contour or curve the walk is at, so each caller keeps its own counters. Allow one More/Next loop to cover every contour of the performed face, passing over contours without curves. Let callers read the current contour and the current curve within it, both counted from one and zero when no known walk is on a curve. Walks begun with Init must visit what they visit today.

The explorer wrapper is a thin layer: Init hands its index to Module1.annb, Next calls Module1.annd, and More converts what Module1.annc returns. None of the three leaves any record on the managed side. Once Init returns, the contour number exists only in the caller's own variable, and once Next has run a few times, only the caller can know how many steps were taken.

That is enough for someone who wants one contour, but awkward for a whole face. The caller has to ask for the number of contours, loop over them, call Init for each, run the inner More/Next loop, and carry two counters if the position matters. All of that follows from this class's own iteration contract, so it belongs here.

I want a second way to start a walk, next to Init, after which the same More and Next cover every contour. Keeping More and Next as the loop vocabulary means a loop body written for one contour works for the whole face too. An IEnumerable of positions would be the other obvious shape, but this object is a cursor: any enumerator would move the same native state underneath, and two of them at once would disturb each other. A single cursor with a readable position is more honest about that.

The state needed is small: the contour being walked, the curve position in it, and a flag saying whether the walk spans all contours. I let a zero contour mean that there is no known position. This works because contours are counted from one: the existing test performs a face built from two wires, asks for the curves of contour 1 and then calls Init with 2.

Init keeps its native call first and records the index afterwards, so an index the native side rejects with an exception does not overwrite the record. It also switches the all-contours flag off, so a plain Init after a whole-face walk goes back to one contour. The index still reaches Module1.annb exactly as given; I do not want to introduce a range check, because that would change what an odd index does today.

The whole-face walk relies on a private seek that tries contours from a given number upwards. For each it starts the native walk, records position one, and asks More whether there is a curve. It stops at the first contour that has one, which is how empty contours are passed over, and if none is left it sets the contour to zero. Next uses the same seek: it advances natively, counts the step, and when the contour is used up it seeks from the following number.

Take a face with two contours of three and two curves. Today Init(2) followed by the loop visits the two curves of the second contour, and reaching all five takes a separate Init(1). With the whole-face start, one loop makes five steps, with contour and curve reading 1 and 1, 1 and 2, 1 and 3, 2 and 1, then 2 and 2. The next step uses up contour 2, the seek begins at 3, which is above the count of 2, and More returns false. Init(2) still visits only the second contour, with the position reading 2 and 1, then 2 and 2.

The case that needs care is a face with no contours. The seek then never calls Module1.annb, so the native iterator keeps whatever state it had, possibly from an earlier walk. Asking Module1.annc at that point could give a misleading answer. More therefore returns false by itself when a whole-face walk has no contour, and Next returns without touching the native side in the same situation. Both guards apply only in the all-contours mode, so after Init every call still goes through to Module1 as it does now.

The position must also be truthful at the end of a single-contour walk. Next in that mode just counts, so after the last curve the stored number is one too high. Rather than make Init and Next query the native side each time, I have the contour property consult More and report zero when nothing is current, and the curve property follows it. After Init(2) on two curves and two Next calls, the stored curve is 3 but both properties read 0.

Clear and Perform invalidate any walk, so both forget the contour and drop the all-contours flag before their native call. Doing it first means that a Perform failing halfway does not leave a position describing the old result. More then goes straight to the native side until a new walk begins, which is what happens now. The constructor accepts an existing pointer, which could already be in the middle of a walk; the wrapper cannot know that position, so it reports zero, while More and Next carry on natively.

The comment at the top says each call is forwarded to a Module1 function. That stops being true once the wrapper has its own position and a start method built from several calls, so the text has to say so. The remarks about the index passing through unchanged, the missing null checks and the disposal remain correct, and I leave their meaning alone.

Tests should pin the five positions for the two-contour face, and that a loop after Init(2) still stays in the second contour even when a whole-face walk came before it. They should also check that both position values are zero before any walk, after the last curve, and after Clear or Perform. A face without contours should give a whole-face loop that never runs, ideally on an explorer that was used before, and a contour without curves between two others should be skipped. Whether the test host can build such a contour still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Holds a raw BRepMAT2d_Explorer pointer and forwards each call to a Module1 function. Boolean
+ * Holds a raw BRepMAT2d_Explorer pointer and forwards its calls to Module1 functions. Boolean
  * results are converted from the native type by OCConverter. Perform takes a face's handle, and
- * the contour and curve methods pass their index through unchanged. No method checks the pointer
- * for null. Dispose passes it to Module1.wil with the flag 1u and then clears it.
+ * the contour and curve methods pass their index through unchanged. The wrapper also records the
+ * position of the current walk, which lets InitAll run More and Next over every contour. No
+ * method checks the pointer for null. Dispose passes it to Module1.wil with the flag 1u and then
+ * clears it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,13 @@
     {
 
         protected unsafe BRepMAT2d_Explorer* nativeHandle;
+
+        // Position of the walk started by Init or InitAll, both counted from one. A zero contour
+        // means that no walk is known or that a walk over all contours has ended.
+        private int currentContour;
+        private int currentCurve;
+        // True when More and Next run over every contour rather than the one given to Init.
+        private bool allContours;
  
         public unsafe OCBRepMAT2d_Explorer(BRepMAT2d_Explorer* nativeHandle)
         {
@@ -38,11 +47,15 @@
 
         public unsafe void Clear()
         {
+            currentContour = 0;
+            allContours = false;
             Module1.anmx(nativeHandle);
         }
 
         public unsafe void Perform(OCTopoDS_Face aFace)
         {
+            currentContour = 0;
+            allContours = false;
             Module1.anmy(nativeHandle, (TopoDS_Face*) aFace.Handle);
         }
 
@@ -61,11 +74,29 @@
         public unsafe void Init(int IndexContour)
         {
             Module1.annb(nativeHandle, IndexContour);
+            allContours = false;
+            currentContour = IndexContour;
+            currentCurve = 1;
+        }
+
+        /// <summary>
+        /// Starts a walk over the curves of every contour, so that one More and Next loop covers
+        /// the whole face. Contours without curves are passed over.
+        /// </summary>
+        public void InitAll()
+        {
+            allContours = true;
+            SeekContour(1);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool More()
         {
+            // Without any contour InitAll never starts the native walk, so its state is not asked.
+            if (allContours && currentContour == 0)
+            {
+                return false;
+            }
             // Module1.annc returns a native boolean, which StandardBooleanToBoolean turns into a
             // bool; the return attribute marshals it as one byte.
             var __ret = OCConverter.StandardBooleanToBoolean(Module1.annc(nativeHandle));
@@ -74,7 +105,49 @@
 
         public unsafe void Next()
         {
+            if (allContours && currentContour == 0)
+            {
+                return;
+            }
             Module1.annd(nativeHandle);
+            currentCurve++;
+            if (allContours && !More())
+            {
+                SeekContour(currentContour + 1);
+            }
+        }
+
+        /// <summary>
+        /// Contour of the current curve, counted from one, or zero when no known walk is on a curve.
+        /// </summary>
+        public int CurrentContour
+        {
+            get { return currentContour != 0 && More() ? currentContour : 0; }
+        }
+
+        /// <summary>
+        /// Position of the current curve in its contour, counted from one, or zero as above.
+        /// </summary>
+        public int CurrentCurve
+        {
+            get { return CurrentContour != 0 ? currentCurve : 0; }
+        }
+
+        // Starts the first contour from the given index on that has a curve.
+        private unsafe void SeekContour(int first)
+        {
+            int count = NumberOfContours();
+            for (int i = first; i <= count; i++)
+            {
+                Module1.annb(nativeHandle, i);
+                currentContour = i;
+                currentCurve = 1;
+                if (More())
+                {
+                    return;
+                }
+            }
+            currentContour = 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
